The three transform setters that accept a sweep flag, a hit result and a teleport flag (K2_SetActorRelativeRotation, K2_SetActorRelativeTransform and K2_SetActorTransform) each spell out the same trailing arguments by hand, including the 0x88 hit result size and the 0xFF bool mask. A correction to one can easily miss the others, and a wrong size or order only shows up inside the engine call. Describe those shared arguments in a single place. Signatures, function names, argument order, sizes and results must stay as they are, and the hit result must still be written to the caller's own variable.

All three sweeping setters build a four-entry list: the new rotation or transform, then bSweep, then the hit result, then bTeleport. Only the first entry really differs. K2_SetActorRelativeRotation describes its rotator with 0xC, while the two transform setters use 0x30. The other three entries are identical down to the constants, with 0xFF on both bools and 0x88 on the hit result. So the hit result size stands in three places, and the order of the tail is a convention repeated by hand.

That repetition matters more here than in ordinary code, because these are raw addresses and sizes. If FHitResult ever needs a different size, changing two of the three setters still compiles, and the third hands over a wrong description of the caller's memory. Nothing in the type system ties the copies together. One builder for the tail makes that a single correction, and leaves each setter showing only what is particular to it.

The trap is lifetime. The params are constructed from addresses, and today &bSweep and &bTeleport point at the setter's own parameters, which stay alive while ProcessEvent runs. If I moved the list into a method taking the flags as plain bools, the addresses would belong to that method's frame, and they would dangle by the time the setter makes the engine call. The flags therefore have to arrive as bool pointers, with the setters passing &bSweep and &bTeleport themselves. I want that reason written beside the builder, since changing it to plain bools looks like an innocent cleanup.

The hit result is different. It is already a ref to the caller's variable, so forwarding it by ref and taking Unsafe.AsPointer inside the builder yields the same address as before. No copy is made, and whatever is written through that address still lands in the caller's struct. The existing comment about this belongs with the builder, where the address is now taken. Unsafe.AsPointer does not pin anything, today or afterwards, so a hit result stored inside a heap object is exactly as exposed to being moved as it is now; I leave that alone.

I could go further and let the shared method call ProcessEvent as well, taking the function name. That would keep the flags alive in its own frame, but it would also have to pass the returned param back, since K2_SetActorTransform needs it as a bool while the two relative setters discard it. Building only the list keeps the call, the engine function name and the handling of the result in each setter. For the first entry I pass a finished param object rather than an address plus a size, so 0xC and 0x30 stay literals next to the argument they describe, and I need not assume which integer type the StructParam constructor expects.

Take K2_SetActorRelativeRotation with bSweep true and bTeleport false. Today the list is a struct param of size 0xC at the rotator copy, a bool param over a true byte with mask 0xFF, a struct param of size 0x88 at the caller's hit result, and a bool param over a false byte. With the builder, the same four entries come out in the same order over the same storage. For K2_SetActorTransform with both flags false, the first entry is 0x30 bytes at the caller's transform and both bool params read false, before and after.

Many other classes derive from AActor, and others construct it directly. The public signatures do not move, and the builder is private and static, so derived classes neither see it nor clash with it. It needs no instance state, and the class is already declared unsafe in this part, so pointer parameters need no further modifier and no new import.

A test should pin the list each setter hands to ProcessEvent: four entries, the expected sizes and masks, and the order. Passing bSweep and bTeleport with opposite values is the important case, because swapping two pointers of the same type would otherwise go unnoticed. It should also check that a write through the third entry's address shows up in the caller's FHitResult. Whether ProcessEvent can be substituted for such a test still has to be checked; otherwise this probably needs the running game.

@@ -22,20 +22,32 @@
 public unsafe partial class AActor : UObject, ITypeRepr<AActor_Repr>
 {
     /// <summary>
-    /// The rotator is a by-value copy living in this frame, so its address is only valid during the
-    /// ProcessEvent call and nothing written to it reaches the caller.
-    /// </summary>
-    public void K2_SetActorRelativeRotation(FRotator NewRelativeRotation, bool bSweep, ref FHitResult SweepHitResult, bool bTeleport)
+    /// Builds the argument list shared by the setters that can sweep: the new rotation or transform,
+    /// the sweep flag, the hit result and the teleport flag. The flags are pointers to the setter's
+    /// own parameters, because copies made here would be gone before ProcessEvent reads them.
+    /// </summary>
+    private static List<IFunctionParam> BuildSweptMoveParams(IFunctionParam Destination, bool* bSweep, ref FHitResult SweepHitResult, bool* bTeleport)
     {
         // The hit result goes in as the address of the caller's own variable, taken with
         // Unsafe.AsPointer, rather than as a copy. Anything written through that address during
         // the call lands in the caller's struct.
-        List<IFunctionParam> parms = [
+        return [
+            Destination,
+            new BoolParam(new Ptr<bool>(bSweep), 0xFF, null),
+            new StructParam(new nint(Unsafe.AsPointer(ref SweepHitResult)), 0x88, null),
+            new BoolParam(new Ptr<bool>(bTeleport), 0xFF, null),
+        ];
+    }
+
+    /// <summary>
+    /// The rotator is a by-value copy living in this frame, so its address is only valid during the
+    /// ProcessEvent call and nothing written to it reaches the caller.
+    /// </summary>
+    public void K2_SetActorRelativeRotation(FRotator NewRelativeRotation, bool bSweep, ref FHitResult SweepHitResult, bool bTeleport)
+    {
+        List<IFunctionParam> parms = BuildSweptMoveParams(
             new StructParam(new nint(&NewRelativeRotation), 0xC, null),
-            new BoolParam(new Ptr<bool>(&bSweep), 0xFF, null),
-            new StructParam(new nint(Unsafe.AsPointer(ref SweepHitResult)), 0x88, null),
-            new BoolParam(new Ptr<bool>(&bTeleport), 0xFF, null),
-        ];
+            &bSweep, ref SweepHitResult, &bTeleport);
         // The out result is discarded because this wrapper returns nothing.
         Inner.ProcessEvent("K2_SetActorRelativeRotation", parms, out _);
     }
@@ -46,12 +58,9 @@
     /// </summary>
     public void K2_SetActorRelativeTransform(ref FTransform NewRelativeTransform, bool bSweep, ref FHitResult SweepHitResult, bool bTeleport)
     {
-        List<IFunctionParam> parms = [
+        List<IFunctionParam> parms = BuildSweptMoveParams(
             new StructParam(new nint(Unsafe.AsPointer(ref NewRelativeTransform)), 0x30, null),
-            new BoolParam(new Ptr<bool>(&bSweep), 0xFF, null),
-            new StructParam(new nint(Unsafe.AsPointer(ref SweepHitResult)), 0x88, null),
-            new BoolParam(new Ptr<bool>(&bTeleport), 0xFF, null),
-        ];
+            &bSweep, ref SweepHitResult, &bTeleport);
         Inner.ProcessEvent("K2_SetActorRelativeTransform", parms, out _);
     }
 
@@ -71,12 +80,9 @@
 
     public bool K2_SetActorTransform(ref FTransform NewTransform, bool bSweep, ref FHitResult SweepHitResult, bool bTeleport)
     {
-        List<IFunctionParam> parms = [
+        List<IFunctionParam> parms = BuildSweptMoveParams(
             new StructParam(new nint(Unsafe.AsPointer(ref NewTransform)), 0x30, null),
-            new BoolParam(new Ptr<bool>(&bSweep), 0xFF, null),
-            new StructParam(new nint(Unsafe.AsPointer(ref SweepHitResult)), 0x88, null),
-            new BoolParam(new Ptr<bool>(&bTeleport), 0xFF, null),
-        ];
+            &bSweep, ref SweepHitResult, &bTeleport);
         // Same four-entry list as the relative transform setter, but the returned param is read as
         // a bool.
         Inner.ProcessEvent("K2_SetActorTransform", parms, out var ret);
